Time strings such as "14:05:30.25" are read only down to whole seconds. Everything after the seconds is thrown away, so two records stamped within the same second come out identical and cannot be ordered. Callers that need it should be able to ask for the sub-second digits to be kept. Existing calls must keep returning exactly what they return today.

The two-argument GetDateTimeFromString builds the date from the eight-character yyyyMMdd part. It then reads the time only when it is 11 or 14 characters long, taking hours, minutes and seconds from fixed positions 0, 3 and 6. The comment above that block states the limit plainly: everything after the seconds is ignored. For "14:05:30.25" the result is therefore 14:05:30 sharp. The ".25" that the longer accepted lengths make room for never reaches the DateTime. That is the gap. The function already receives the precision, and some callers may want it, but there is no way to keep it.

Existing callers pass the create and change stamps and probably rely on the current whole-second values when comparing them. So I want this as an opt-in. I will add a trailing optional parameter, includeFraction, defaulting to false. Every current call, including the ones that pass only two strings, compiles unchanged and gets the same value. Reading the fraction always would be simpler, but it would silently change stored timestamps for callers that never asked. A separate method would duplicate the whole date and time parse for a few extra lines.

The fraction is read only when a '.' or ',' sits right after the seconds, at index 8, and at least one character follows it. The t.Length > 9 check guarantees this, so "hh:mm:ss." with nothing after it adds nothing. Digits are taken from index 9 until the first non-digit, so a trailing suffix after the digits is ignored rather than breaking the parse. A 14-character form whose ninth character is a space reads no fraction at all. I compare against '0' and '9' directly rather than using Char.IsDigit, because the arithmetic t[i] - '0' is only right for ASCII digits. I add the value as ticks, rounding the fraction times TimeSpan.TicksPerSecond. That keeps precision down to 100 ns and needs no rounding rules of AddMilliseconds. As with the other fields, the fraction is added on top of whatever date was built, so it lands on default(DateTime) when there is no valid date.

As examples, ("20240315", "14:05:30.25") gives 2024-03-15 14:05:30 today and still does. With includeFraction true it gives 2024-03-15 14:05:30.250. The input ("20240315", "14:05:30,50000", true) gives 14:05:30.500. The input ("20240315", "14:05", true) is five characters long, so the time is skipped as before and the result stays midnight.

Both the summary on the method and the inline comment about ignoring the trailing characters need updating, since the latter becomes false when the flag is set. A test should pin down four cases. Without the flag the fraction is dropped. With it, ".25" and ",5" are honoured. A non-separator at index 8 adds nothing. The existing "14:05" assertion still yields plain midnight.

@@ -25,9 +25,10 @@
         }
         /// <summary>
         /// The date part d must be exactly eight characters in yyyyMMdd order, and any other length
-        /// skips the date.
+        /// skips the date. When includeFraction is true, digits after a '.' or ',' that directly
+        /// follows the seconds are added as a fraction of a second; otherwise they are ignored.
         /// </summary>
-        public static DateTime GetDateTimeFromString(string d, string t)
+        public static DateTime GetDateTimeFromString(string d, string t, bool includeFraction = false)
         {
             DateTime datetime;
             datetime = default(DateTime);
@@ -53,8 +54,8 @@
             // Parse time
             result = String.IsNullOrEmpty(t) || t.Length != 14 && t.Length != 11;
             // Only time strings of 11 or 14 characters are read: characters 2 and 5 are skipped as
-            // separators, and everything after the seconds is ignored. Without a valid date, the
-            // time lands on default(DateTime).
+            // separators, and everything after the seconds is ignored unless includeFraction asks
+            // for the sub-second digits. Without a valid date, the time lands on default(DateTime).
             if (result == false)
             {
                 int intHour;
@@ -69,6 +70,20 @@
                 datetime = datetime.AddHours(intHour);
                 datetime = datetime.AddMinutes(intMin);
                 datetime = datetime.AddSeconds(intSec);
+
+                // Sub-second digits follow a '.' or ',' right after the seconds; reading stops at
+                // the first non-digit, and a separator with nothing after it adds nothing.
+                if (includeFraction && t.Length > 9 && (t[8] == '.' || t[8] == ','))
+                {
+                    double fraction = 0;
+                    double scale = 0.1;
+                    for (int i = 9; i < t.Length && t[i] >= '0' && t[i] <= '9'; i++)
+                    {
+                        fraction += (t[i] - '0') * scale;
+                        scale /= 10;
+                    }
+                    datetime = datetime.AddTicks((long)Math.Round(fraction * TimeSpan.TicksPerSecond));
+                }
                 
             }
 
